`CertificationRequest` refuses PEM requests that people really have. A readable dump of the request ahead of the header, a private key block in the same file, text after the footer or a UTF-8 byte order mark all give "Invalid certification request format.", although the request is intact. A header that shares its closing dashes with the footer escapes as `ArgumentOutOfRangeException` instead of the documented `CryptographicException`.

Text around the request should be ignored, whatever bytes it has. If there are several requests, the first is used. Malformed requests must raise `CryptographicException`. Input starting with 0x30 stays DER, and everything accepted today must still load.

The constructor looks at the first byte only. If it is 0x30 the buffer is taken as DER, and otherwise it goes through `ConvertPemToDer`. That method treats the whole buffer as the PEM block: every byte must be below 0x7F, the trimmed text must start with the header, and it must end with the footer. A file that merely contains a request therefore fails, even when the request itself is perfectly good.

Such files are ordinary. Tools that create requests can print a readable dump before the PEM block, or write the new private key and the request to the same output. Some editors put a UTF-8 byte order mark at the start of a text file. The PEM markers exist so that a reader can find the block inside other text, and the present code uses them only as a test of the two ends.

Take a buffer that begins with the line "Certificate Request:" and a line feed, followed by a valid block. The first byte is 'C', so the PEM path is chosen. All bytes pass the 7-bit test, but `text.StartsWith(prefix, StringComparison.Ordinal)` is false and the method throws. With a search, the header is found at index 21, the body starts at index 56, and the Base-64 text is decoded normally.

The byte order mark fails even earlier. Its first byte is 0xEF, which is not below 0x7F, so the loop throws before any marker is considered. With a search that works on bytes, the three bytes are skipped, the plain header is matched at index 3, and the body starts at index 38.

There is also a real arithmetic fault. The two end tests are independent, so they can both succeed on the same five dashes. The text "-----BEGIN CERTIFICATE REQUEST-----END CERTIFICATE REQUEST-----" has 63 characters; it starts with the 35-character prefix and ends with the 33-character suffix. The length passed to `Substring` is 63 - 35 - 33, which is -5, so an `ArgumentOutOfRangeException` leaves the constructor. The constructor's documentation promises `CryptographicException` for an invalid request, and a caller that catches only that type is surprised.

Both problems have one cause, which is that the code never establishes where the block begins and where it ends. I want to locate the header first and then look for the footer only from the byte after the header. The overlap case then has no footer at all: after index 35 only 28 characters remain, which is less than the footer needs. It falls into the ordinary format error, and no separate length check is necessary.

I considered keeping the decoded string and replacing `StartsWith` and `EndsWith` with `IndexOf`. That needs the whole buffer decoded as ASCII, including bytes that are not ASCII, and I would then depend on how `EncodingTools.ASCII` treats them. Searching the bytes directly avoids the question. Only the body is decoded, and it is decoded only after the 7-bit test has passed for it.

The 7-bit test stays, but its range shrinks to the body. A byte of 0x7F or above between the markers still means a damaged request and still gives "Invalid certification request format.". The same byte in a comment above the header or after the footer says nothing about the request, so it no longer matters. Trailing zero bytes from a fixed buffer lie after the footer, which makes the explicit trimming unnecessary.

The label with the word NEW needs care. At present the code folds "NEW CERTIFICATE REQUEST" into the plain form, which also means that a NEW header with a plain footer is accepted, and the reverse. I keep that tolerance by letting each search accept either spelling. At each position both spellings are tried, so the earliest marker wins whichever form it has. The two spellings differ in length, so the search also has to report where the matched marker ends, because that is where the body starts.

Everything accepted now should give the same bytes. An accepted text has the header at its start apart from whitespace, and a body that `Convert.FromBase64String` can read. Base-64 has no dash, so such a body cannot contain a footer, and the first footer after the header is the one at the end. The string handed to the decoder is the same, including its line breaks, which the decoder ignores. A header followed directly by a footer still yields an empty array from this method, as it does today.

A file with two requests changes its result. Today the text between the first header and the last footer contains further markers, so the decoder throws `FormatException` and the caller gets the Base-64 error. With the footer search stopping at the first match, the first request is read and the rest counts as text after it. One instance represents one request, so taking the first is the sensible meaning, and I want the constructor's documentation to say it. A second header before any footer remains an error, because its dashes end up in the body.

The choice between DER and PEM by the first byte has a limit that becomes more noticeable once leading text is allowed. The character '0' is also 0x30, so a text file whose first character is '0' is treated as DER. I do not want to guess from later bytes, because that could change how a real DER request is handled. The rule stays, and both the comment at that test and the constructor's remarks should state it.

The failure types and messages stay as they are. A missing header, a missing footer and a non-ASCII body share the existing format message, and bad Base-64 keeps its own message with the `FormatException` inside. Binary data that is neither DER nor PEM contains no header, so it also ends in the format error. The search compares short markers at each position, so its cost grows linearly with the size of the buffer.

Tests should load one known request as DER and as PEM in several wrappings: bare, with a readable dump before it, after a private key block, with a byte order mark, with non-ASCII text after the footer, and with trailing zeros. Each should give the same subject and public key. The plain and NEW labels should be covered, including a mixed pair, and two different requests in one buffer should give the first. On the failing side, the 63-character overlap text, a header without a footer, a footer only before the header, and a body containing 0x80 should all give `CryptographicException`.

@@ -13,6 +13,13 @@
 	/// </remarks>
 	public class CertificationRequest : ISerializable
 	{
+		// PEM boundaries of a certification request. Some tools write the label with the word NEW,
+		// and both spellings mean the same thing.
+		private const string PemHeader = "-----BEGIN CERTIFICATE REQUEST-----";
+		private const string PemNewHeader = "-----BEGIN NEW CERTIFICATE REQUEST-----";
+		private const string PemFooter = "-----END CERTIFICATE REQUEST-----";
+		private const string PemNewFooter = "-----END NEW CERTIFICATE REQUEST-----";
+
 		/// <summary>
 		/// Tag 0 keeps the encoded request info. Modified parses these bytes into m_requestInfo and
 		/// Validate hashes the same bytes, so the signature is checked over exactly what was
@@ -32,6 +39,11 @@
 		/// <exception cref="ArgumentNullException"><paramref name="request"/> is <b>null</b>.</exception>
 		/// <exception cref="ArgumentException"><paramref name="request"/> is empty.</exception>
 		/// <exception cref="CryptographicException">Invalid certification request.</exception>
+		/// <remarks>
+		/// The request can be in DER or PEM form. Data starting with byte 0x30 is treated as DER.
+		/// In PEM form, anything before the header and after the footer is ignored. If the data
+		/// contains several requests, the first one is used.
+		/// </remarks>
 		public CertificationRequest(byte[] request)
 		{
 			if (request == null)
@@ -40,44 +52,42 @@
 			if (request.Length == 0)
 				throw new ArgumentException("No data.", "request");
 
-			// A DER request starts with the SEQUENCE byte 0x30. Any other first byte is treated as
-			// PEM text.
+			// A DER request starts with the SEQUENCE byte 0x30. Any other first byte means that a
+			// PEM block is searched for. The character '0' has the same value, so a text starting
+			// with it is treated as DER as well.
 			if (request[0] != 0x30)
 				request = ConvertPemToDer(request);
 
 			Asn1Helper.Deserialize(this, request);
 		}
 
+		/// <summary>
+		/// Finds the first PEM block with a certification request and decodes its body. The data
+		/// around the block is not examined, so it can contain any bytes.
+		/// </summary>
 		private static byte[] ConvertPemToDer(byte[] request)
 		{
-			for (int i = 0; i < request.Length; i++)
-			{
-				// Any byte of 0x7F or above rejects the input, so only 7-bit characters reach the
-				// ASCII decoding.
+			int bodyStart;
+			if (FindBoundary(request, 0, PemHeader, PemNewHeader, out bodyStart) < 0)
+				throw new CryptographicException("Invalid certification request format.");
+
+			// The footer is searched for behind the header only, so the two can never share their
+			// dashes.
+			int footerEnd;
+			int bodyEnd = FindBoundary(request, bodyStart, PemFooter, PemNewFooter, out footerEnd);
+			if (bodyEnd < 0)
+				throw new CryptographicException("Invalid certification request format.");
+
+			for (int i = bodyStart; i < bodyEnd; i++)
+			{
+				// Any byte of 0x7F or above in the body rejects the input, so only 7-bit characters
+				// reach the ASCII decoding.
 				if (request[i] >= 0x7F)
 					throw new CryptographicException("Invalid certification request format.");
 			}
 
-			string text = EncodingTools.ASCII.GetString(request, 0, request.Length);
-			// Trailing zero bytes, such as padding from a fixed buffer, and surrounding whitespace
-			// are removed before the markers are checked.
-			text = text.TrimEnd('\0').Trim();
-			// The NEW CERTIFICATE REQUEST header and footer are accepted by folding them into the
-			// plain form.
-			text = text.Replace("NEW CERTIFICATE REQUEST", "CERTIFICATE REQUEST");
-
-			const string prefix = "-----BEGIN CERTIFICATE REQUEST-----";
-			const string suffix = "-----END CERTIFICATE REQUEST-----";
-
-			if (!text.StartsWith(prefix, StringComparison.Ordinal))
-				throw new CryptographicException("Invalid certification request format.");
-
-			if (!text.EndsWith(suffix, StringComparison.Ordinal))
-				throw new CryptographicException("Invalid certification request format.");
-
-			// Strips the 35-character header and the 33-character footer. Line breaks left in the
-			// body are ignored by Convert.FromBase64String.
-			text = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+			// Line breaks left in the body are ignored by Convert.FromBase64String.
+			string text = EncodingTools.ASCII.GetString(request, bodyStart, bodyEnd - bodyStart);
 			try
 			{
 				return Convert.FromBase64String(text);
@@ -88,6 +98,46 @@
 				// other format errors.
 				throw new CryptographicException("Invalid Base-64 encoding of a certification request.", e);
 			}
+		}
+
+		/// <summary>
+		/// Finds the first occurrence of either spelling of a PEM boundary at or after the offset.
+		/// Returns its position, or -1 if there is none. The end parameter receives the position
+		/// just behind the boundary, because the two spellings differ in length.
+		/// </summary>
+		private static int FindBoundary(byte[] data, int offset, string boundary, string newBoundary, out int end)
+		{
+			for (int i = offset; i < data.Length; i++)
+			{
+				if (HasTextAt(data, i, boundary))
+				{
+					end = i + boundary.Length;
+					return i;
+				}
+
+				if (HasTextAt(data, i, newBoundary))
+				{
+					end = i + newBoundary.Length;
+					return i;
+				}
+			}
+
+			end = -1;
+			return -1;
+		}
+
+		private static bool HasTextAt(byte[] data, int offset, string text)
+		{
+			if (text.Length > data.Length - offset)
+				return false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (data[offset + i] != text[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
